Saving and loading login credentials treats the user store and the machine store as one unit, so a handled failure in one spoils the other. If the user store cannot be read, the machine store is never consulted, even when the caller asks for it. If storing fails, the machine copy may not be written and the caller's credentials object comes back with a blank password. Each store should be used independently, and the caller's password and user name should survive any failed save. Trace messages should say which store failed, and whether while reading or writing.

RetrieveValues and StoreValues each talk to two stores through ElredorStorage, the flag false meaning the current user's store and true the machine store. Both methods wrap everything they do in one try block whose catch clauses sit at the end. That is the root of the problem: as soon as the first store raises an ArgumentNullException or a FormatException, control leaves the whole block, and the steps for the second store are lost along with the step that failed.

On the reading side this defeats the fallback. The user store is deserialized first, and only afterwards does the code look at useMachineStore and the machine copy. If that first Deserialize throws one of the two handled exceptions, the result is the fresh ElredorLoginCredentials created at the top of the method. A damaged user store is the situation in which a machine copy is most useful, and it is the one in which it is ignored.

Take a user store whose read raises FormatException and a machine store holding ConnectTo "srv-main", with useMachineStore true. Under the present lines the caller gets the fresh object and the machine store is never opened. With reading isolated per store, the failed user read yields null, the existing test on loginCredentials == null lets the fallback run, and because "srv-main" has a value the machine record becomes the result.

The same coupling bites the other way round. Suppose the user record exists but has no server address, and the machine read then fails with a handled exception. The user's record is still returned today, but the jump to the catch skips whatever remains of the try block, which probably includes decrypting the password. A machine store that merely offers nothing should not cost the user that. When its failed read comes back as null, the temp != null test rejects it and the user's own record carries on normally.

On the storing side the damage reaches the caller's object. StoreValues sets Password to an empty string, and in some cases UserName as well, so that they stay out of the serialized copy, and puts the saved values back only after both Serialize calls have succeeded. Any exception from either call skips those two assignments, including one of a type that is not caught here and travels on to the caller.

With Password "abc" and UserName "player1", and a user store whose write raises ArgumentNullException, the call returns quietly today with Password equal to an empty string. If useMachineStore is true, the machine store is not written either. After the change the same call leaves "abc" and "player1" in the object and the machine store is still written. The login dialog and the login form both pass their credentials to StoreValues, and they probably go on using them, so a silently blanked password is an awkward thing to hand back.

For the restore I want a finally clause on the try block that is already there. Copying the two assignments into each catch would cover only the two handled types and leave the propagating ones broken. Nesting a second try inside would work too, but it adds a level of indentation for no gain. The price of finally is that password and user must be declared before the try, so the two saving statements move to the top of the method.

That move is harmless. Nothing needs those copies to be taken later, as long as they are taken before the blanking. If something throws before Password is blanked, the finally clause assigns back the values that are already there. A null argument still ends in a NullReferenceException that reaches the caller: it now comes from reading loginCredentials.Password before the try, so the finally clause never runs against a null object.

An alternative for storing would be to serialize a separate object and never touch the caller's. That is attractive, but it means copying every stored member of ElredorLoginCredentials, and this class would then have to follow each member added there later. A forgotten one would vanish from the saved settings without a sound. Blanking and reliably restoring keeps what is serialized as it is now, which matters because existing settings files must stay readable.

To isolate the stores I put each access behind one small private method for reading and one for writing, taking the machine flag and carrying the two catch clauses. The reader returns null when the store holds no credentials or fails in a handled way. Null is already a possible state, since the present cast with as can produce it and the fallback condition tests for it, so the code after the read should need no new case. That also means a failed user read without a fallback now takes the same route as an empty store.

I keep the set of handled exceptions exactly as it is. Widening it to every Exception would hide failures that callers receive today, and that is a different decision. So if the user store raises, say, an IOException, it still propagates from both methods, and the machine store is not attempted in that call. The only difference for such failures is that a failed save no longer leaves the object blanked.

The catch clauses in the two public methods stay, because they still guard the password conversion. Their comments and texts need attention, though. In RetrieveValues the remark about falling through to the default constructor stops fitting, as a failed store read no longer arrives there; what comes back is the record that was read, without a decrypted password. In StoreValues the trace says "Error while reading" although the method writes, so the wording becomes "Error while writing".

One call can now produce two store failures, so a trace line has to tell them apart. A failed user read becomes "Error while reading login_settings.txt in the user store: " followed by the exception message, and the machine store and writing get the matching words. Anyone searching trace output for the older form will notice that. Apart from the trace, a handled failure stays as quiet as before: StoreValues still returns nothing, so its callers compile and behave as they do now.

Tests should pin four cases: an unreadable user store with a usable machine copy, an unreadable machine store beside a user record without an address, a failed user write followed by a successful machine write, and a write that throws an unhandled type. The last two should assert that Password and UserName equal their values from before the call, and the last that the exception still arrives. ElredorStorage appears to be static, so provoking these failures probably needs prepared store contents; that has to be checked.

@@ -7,7 +7,8 @@
 namespace Weltador.Elredor.AccessProvider.Interactive
 {
     /// <summary>
-    /// Stores and retrieves login credentials.
+    /// Stores and retrieves login credentials. The user store and the machine store are used
+    /// independently: a handled failure in one of them does not keep the other from being used.
     /// </summary>
     internal sealed class ElredorLoginCredentialsStorage
     {
@@ -35,21 +36,17 @@
         /// <summary>
         /// Retrieve stored credentials. 
         /// </summary>
-        /// <returns></returns>
+        /// <param name="useMachineStore">true to fall back to the machine store when the user
+        /// store has no server address or cannot be read</param>
+        /// <returns>The stored credentials; an empty object, never null, if there are none.</returns>
         public static ElredorLoginCredentials RetrieveValues(bool useMachineStore)
         {
-            // Stays the result if reading the user store fails with one of the two exceptions
-            // caught below.
-            ElredorLoginCredentials loginCredentials=new ElredorLoginCredentials();
-            Object o;
-
-            try
-            {
-                //read from isolated storage of the current user
-                o = ElredorStorage.Deserialize(SETTINGS_FILE, false);
-
-                loginCredentials = o as ElredorLoginCredentials;
-
+            //read from isolated storage of the current user
+            // Null if that store holds no credentials or cannot be read.
+            ElredorLoginCredentials loginCredentials = ReadStore(false);
+
+            try
+            {
                 // The machine store is only a fallback. It is read only when the caller asks for
                 // it and the user store has no server address. Its copy replaces the user's only
                 // when it has an address itself, and the replacement is whole, user name and
@@ -59,8 +56,9 @@
                     //if not enough credentials available, look at machine storage
                     if (loginCredentials == null || !ElredorString.HasValue(loginCredentials.ConnectTo))
                     {
-                        o = ElredorStorage.Deserialize(SETTINGS_FILE, true);
-                        ElredorLoginCredentials temp = o as ElredorLoginCredentials;
+                        // Null if the machine store holds no credentials or cannot be read. The
+                        // user's copy, if there is one, then stays the result.
+                        ElredorLoginCredentials temp = ReadStore(true);
                         if (temp != null && ElredorString.HasValue(temp.ConnectTo))
                             loginCredentials = temp;
                     }
@@ -105,12 +103,12 @@
                 // Only these two exception types are handled; any other failure propagates to the
                 // caller.
                 ElredorTrace.WriteLine ("Error while reading " + SETTINGS_FILE + ": " + ane.Message);
-                //fall through to the default constructor
+                //the values read above are returned, without a decrypted password
             }
             catch (FormatException fe)
             {
                 ElredorTrace.WriteLine ("Error while reading " + SETTINGS_FILE + ": " + fe.Message);
-                //fall through to the default constructor
+                //the values read above are returned, without a decrypted password
             }
 
             return loginCredentials;
@@ -128,9 +126,17 @@
         /// <summary>
         /// Store given credentials. 
         /// </summary>
-        /// <param name="loginCredentials"></param>
+        /// <param name="loginCredentials">the credentials to store; password and user name are the
+        /// same after the call as before it, even if storing fails</param>
+        /// <param name="useMachineStore">true to write the machine store as well, also after a
+        /// handled failure of the user store</param>
         public static void StoreValues(ElredorLoginCredentials loginCredentials, bool useMachineStore)
         {
+            // Both may be blanked below for serialization. The finally block gives them back to
+            // the caller's object, whether storing succeeds or not.
+            String password = loginCredentials.Password;
+            String user = loginCredentials.UserName;
+
             try
             {
                 // Encrypt the password
@@ -153,11 +159,6 @@
                     loginCredentials.Data = string.Empty;   // no data if remember password is false
                 }
 
-                // Save the password and user name temporarily
-                String password = loginCredentials.Password;
-                // Kept so the caller's object gets its password and user name back after
-                // serialization.
-                String user = loginCredentials.UserName;
                 // Serialize the object, without the password
                 loginCredentials.Password = String.Empty;
 
@@ -168,25 +169,88 @@
                 }
 
                 //save to isolated storage for current user
-                ElredorStorage.Serialize(loginCredentials, SETTINGS_FILE, false);
-
-                //save to application machine storage
+                WriteStore(loginCredentials, false);
+
+                //save to application machine storage, also after a handled failure above
                 if (useMachineStore)
-                    ElredorStorage.Serialize(loginCredentials, SETTINGS_FILE, true);
-
-                // Restore the password
+                    WriteStore(loginCredentials, true);
+            }
+            catch (ArgumentNullException ane)
+            {
+                // Only these two exception types are handled; others propagate to the caller.
+                ElredorTrace.WriteLine("Error while writing " + SETTINGS_FILE + ": " + ane.Message);
+            }
+            catch (FormatException fe)
+            {
+                ElredorTrace.WriteLine("Error while writing " + SETTINGS_FILE + ": " + fe.Message);
+            }
+            finally
+            {
+                // Restore the password and user name
                 loginCredentials.Password = password;
                 loginCredentials.UserName = user;
             }
+        }
+
+        #endregion
+
+        #region Store access
+
+        /// <summary>
+        /// Read the credentials of a single store.
+        /// </summary>
+        /// <param name="machineStore">true for the machine store, false for the user store</param>
+        /// <returns>The credentials, or null if the store holds none or cannot be read.</returns>
+        private static ElredorLoginCredentials ReadStore(bool machineStore)
+        {
+            Object o = null;
+
+            try
+            {
+                o = ElredorStorage.Deserialize(SETTINGS_FILE, machineStore);
+            }
             catch (ArgumentNullException ane)
             {
                 // Only these two exception types are handled; others propagate to the caller.
-                ElredorTrace.WriteLine("Error while reading " + SETTINGS_FILE + ": " + ane.Message);
-            }
-            catch (FormatException fe)
-            {
-                ElredorTrace.WriteLine("Error while reading " + SETTINGS_FILE + ": " + fe.Message);
-            }
+                TraceStoreError("reading", machineStore, ane);
+            }
+            catch (FormatException fe)
+            {
+                TraceStoreError("reading", machineStore, fe);
+            }
+
+            return o as ElredorLoginCredentials;
+        }
+
+        /// <summary>
+        /// Write the credentials, as they are, to a single store.
+        /// </summary>
+        /// <param name="loginCredentials"></param>
+        /// <param name="machineStore">true for the machine store, false for the user store</param>
+        private static void WriteStore(ElredorLoginCredentials loginCredentials, bool machineStore)
+        {
+            try
+            {
+                ElredorStorage.Serialize(loginCredentials, SETTINGS_FILE, machineStore);
+            }
+            catch (ArgumentNullException ane)
+            {
+                // Only these two exception types are handled; others propagate to the caller.
+                TraceStoreError("writing", machineStore, ane);
+            }
+            catch (FormatException fe)
+            {
+                TraceStoreError("writing", machineStore, fe);
+            }
+        }
+
+        /// <summary>
+        /// Trace a handled failure together with the store it happened in.
+        /// </summary>
+        private static void TraceStoreError(String action, bool machineStore, Exception error)
+        {
+            String store = machineStore ? "machine store" : "user store";
+            ElredorTrace.WriteLine("Error while " + action + " " + SETTINGS_FILE + " in the " + store + ": " + error.Message);
         }
 
         #endregion
